When a person's history has phones or addresses but none marked Principal, the movement is recorded without them, although any email is accepted. Callers should be able to opt in to using the first phone or address available. Existing calls must give the same results.

CriarPessoaHistorico looks up the phone and the address with a filter on the Principal type, while the email is simply the first entry in its list. A snapshot whose only phone has another type therefore yields a null telefonePrincipal, and the same happens with endereco. For the address the loss is larger: the missing parts go on as null and the IBGE and BACEN codes default to 0, even though the snapshot holds a usable entry.

I could drop the type filter and treat all three lists like the email, but then a secondary entry listed first would beat a Principal one. Falling back unconditionally is also risky, because an address of another type may not be acceptable on every movement, and that is for the caller to decide. So I add an optional boolean, usarContatoAlternativo, which is false by default. Existing source calls compile as they are and get the same values; assemblies that call this method need a rebuild, since the signature grows. The fallback runs after the Principal lookups and fills only what is still null, so list order never overrides a Principal entry.

Take a snapshot with one phone, 3333-0000, of a type other than Principal. Today telefonePrincipal is null, and it stays null with the option off; with the option on it is the 3333-0000 entry. If the list holds that phone first and a Principal 4444-0000 second, both settings give 4444-0000. An empty list still gives null either way. The address is replaced as a whole entry, so street, postal code and municipality code cannot come from two different addresses.

Tests should pin down the default result with no Principal entry, the fallback for phone and address independently, the precedence of a Principal entry listed second, and empty lists with the option on. The comment saying that phone and address require the Principal type needs the new exception, and the method deserves a summary explaining the option.

@@ -23,7 +23,11 @@
             movimentacaoConversao.SetarPessoaSemHistorico(idPessoa);
         }
 
-        public static void CriarPessoaHistorico(this MovimentacaoConversao movimentacaoConversao, MovimentacaoPessoaHistorico pessoaHistorico, MovimentacaoIdentificacaoNfe? identificacaoNfe)
+        /// <summary>
+        /// Records the person from the history snapshot. With usarContatoAlternativo, the first
+        /// phone or address in list order is used when none of the Principal type exists.
+        /// </summary>
+        public static void CriarPessoaHistorico(this MovimentacaoConversao movimentacaoConversao, MovimentacaoPessoaHistorico pessoaHistorico, MovimentacaoIdentificacaoNfe? identificacaoNfe, bool usarContatoAlternativo = false)
         {
             // The main document is the first CPF, CNPJ or other document in list order. The other
             // lookups each take the first entry of their type and give a null number when none
@@ -37,9 +41,17 @@
 
             var telefonePrincipal = pessoaHistorico.MovimentacoesTelefonesHistorico.FirstOrDefault(p => p.Tipo is Telefone.Principal);
             // Takes the first email of any kind, while phone and address require the Principal
-            // type.
+            // type unless usarContatoAlternativo is set.
             var email = pessoaHistorico.MovimentacoesEmailsHistorico.FirstOrDefault();
             var endereco = pessoaHistorico.MovimentacoesEnderecosHistorico.FirstOrDefault(p => p.Tipo is Endereco.Principal);
+
+            // Fills only what is still missing, so a Principal entry always wins over list order.
+            // The address is taken as a whole entry and never mixed from two of them.
+            if (usarContatoAlternativo)
+            {
+                telefonePrincipal ??= pessoaHistorico.MovimentacoesTelefonesHistorico.FirstOrDefault();
+                endereco ??= pessoaHistorico.MovimentacoesEnderecosHistorico.FirstOrDefault();
+            }
 
             // Missing address parts are passed as null, and the IBGE municipality and BACEN
             // country codes default to 0. The last argument is true only when IdPessoa equals 4.
